Selecting an access rule in the cardholder's access-rights tab freezes the editor while the rule's schedule and covered areas or doors are looked up, and a rule with many access points triggers many lookups. Selecting a rule should respond at once, with the schedule and then the areas appearing as they become available and a busy cursor until then. Details must always belong to the current selection: moving on, resetting or closing the tab abandons a lookup still in progress. Resetting the tab should also empty the list of areas, which today keeps the previous rule's entries.

The trouble starts in OnEntityBrowser_SelectionChanged. It resets the controls, resolves the rule, and then calls UpdateDirectlyAssociated, UpdateOverviewPanel and UpdateRelatedEntities one after another. All of that happens inside the event handler, so on the UI thread, and nothing is painted until the last of them returns. The tab needs the first step immediately; the other two only fetch things to display.

UpdateRelatedEntities is the expensive part. It resolves every access point, runs an EntityQuery for them, resolves each again together with its parent, runs a second EntityQuery for the parents, and finally calls PrefetchHelper.PrefetchEntitiesStandard when any parent is a global or local area view. For a rule with 200 access points that is 200 lookups in the first pass and up to 400 in the second, plus two or three bulk queries. The lookups are probably cheap once the entity manager holds the data, but the queries probably go to the server. UpdateOverviewPanel adds one more lookup for the schedule, which may also have to be fetched.

There is a second weakness in the same path. ResetControls collapses the panel, clears the schedule control and clears AccessRuleDefinitions, but it leaves m_relatedEntities alone. That collection is only emptied inside UpdateRelatedEntities, which is never reached when the selected Guid does not resolve to a rule. Once loading is no longer immediate this gets worse, because the old areas would sit beside the new rule's schedule until the new ones arrive. So the reset has to own the emptying.

I want the lookups on the thread pool and the display on the UI thread. The file already takes that direction: PrefetchAccessRules carries a comment saying it runs on the thread pool so the UI thread does not block. I prefer Task.Run with await over QueueUserWorkItem here, because a result has to come back. After an await started from the handler, execution resumes on the dispatcher, so the bound collections and controls are still touched from one thread only and I need no manual Dispatcher calls.

Another option is to cut the number of lookups and stay synchronous. The two passes over the access points exist for a reason, though: the first query makes the access points available so their parents can be resolved in the second. Merging them risks missing parents, and even a perfect version would still wait on its queries. Moving the work off the UI thread removes the freeze whatever the rule's size, and I can keep the passes as they are.

The new risk is order. If someone selects rule A and then rule B, A's lookup can finish after B's. A CancellationTokenSource held in m_detailsCancellation deals with that: ResetControls cancels whatever is pending before anything else, and each load takes a fresh source. Cancellation and the checks after each await both happen on the UI thread, so there is no gap in which an abandoned result can slip through. LoadRelatedEntities also checks the token between entities and before each query, so arrowing quickly down the list does not run every abandoned lookup to the end. A query already in flight still finishes, but its result is dropped.

Which values cross the thread boundary matters. I read the rule's Schedule and copy its AccessPoint collection into a list before leaving the UI thread, so the loader never walks a collection that might change under it. LoadRelatedEntities is static and takes the workspace as an argument, which makes it plain that it cannot reach a control or a dependency property. For the schedule only the GetEntity call moves. Deserializing the coverage and building the date text stay on the UI thread, because that text is localized and I do not want it to depend on the culture of a pool thread.

Take a rule with three access points, the first and third under parent P1 and the second under P2. At present the handler returns only after RelatedEntities holds P1, P2. With the new code the handler hands control back with the panel open and RelatedEntities empty; the schedule is then drawn, and P1, P2 are added in the same order. The de-duplication and the order of first appearance carry over, as do the ValidFlags on each query.

Now take that rule followed by a selection that resolves to nothing. Today ResetControls collapses the panel, GetEntity returns null, and RelatedEntities still holds P1, P2. With the new code the reset empties it, so it ends with no entries. If the first rule were still loading at that moment, its token is cancelled and it never fills the list. I keep the RemoveAt loop rather than calling Clear, since a control bound to the collection may rely on individual removal notifications.

Failures need care as well. Today an exception from a query leaves the handler and reaches whatever raised the event. With an async void handler it is raised on the dispatcher instead, which is close enough, and it must not vanish. So the only exceptions I swallow are those of a load that has already been cancelled, through a filter on IsCancellationRequested. That covers OperationCanceledException and also an error from a workspace that is being shut down while an abandoned lookup is still running. If the schedule lookup fails, the areas are not loaded, which matches today's order of calls.

An empty list of areas is ambiguous while a load is running, because it looks the same as a rule that covers nothing. The tab's own Cursor can say the difference without any change to the view: AppStarting while details are pending, cleared when they are done. The clearing sits in a finally block, guarded by a check that the source is still the current one. Without that guard, an abandoned load finishing late would remove the busy cursor that belongs to its successor.

Some cases keep their present outcome. A rule whose schedule cannot be resolved still opens the panel and leaves the schedule area empty. A rule whose AccessPoint is null still gets no areas and runs no query. Closing the tab needs one more step: Dispose cancels the pending load after detaching the handlers, so nothing is added to a collection whose control has been disposed.

For callers, CardholderCreator creates the tab, initializes it, resets it and disposes of it, and all four calls keep their signatures. What it can notice is that ResetControls now empties RelatedEntities and abandons a pending load, and that AccessRuleDefinitions and RelatedEntities are filled shortly after the selection event instead of during it. One assumption still has to be checked: that GetEntity and PrefetchEntitiesStandard are safe to call from a pool thread. The existing prefetch suggests that the entity manager is built for background use, but it does not prove it for every call.

A test should hold the lookup open with a fake entity manager. It should pin down that the handler returns while the lookup is blocked, that selecting A and then B leaves only B's areas even when A's lookup completes last, that ResetControls and Dispose during a load leave RelatedEntities empty, and that three access points under two parents give two entries in order. It should also check that an exception from a current load surfaces while one from an abandoned load does not, and that the cursor is cleared in both cases.

@@ -4,8 +4,10 @@
  * Initialize must run first, because it stores the workspace and presenter that every handler
  * uses, primes the browser and hooks the presenter and browser events. Adding and removing rules
  * only edits the presenter's DirectlyRelatedAccessRules collection, and each edit rebuilds the
- * browser list through UpdateBrowser. A selection change resets the detail area, then fills
- * AccessRuleDefinitions, the schedule control and RelatedEntities from the chosen rule.
+ * browser list through UpdateBrowser. A selection change resets the detail area, then looks up
+ * the schedule and covered areas of the chosen rule on the thread pool and fills
+ * AccessRuleDefinitions, the schedule control and RelatedEntities back on the UI thread. The next
+ * selection, a reset or Dispose abandons a lookup that is still running.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
 using System.Runtime.CompilerServices;
 using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -62,6 +65,12 @@
         private readonly ObservableCollection<Guid> m_relatedEntities = new ObservableCollection<Guid>();
 
         /// <summary>
+        /// Belongs to the rule whose details are being loaded; null while nothing is pending. Only
+        /// read and written on the UI thread.
+        /// </summary>
+        private CancellationTokenSource m_detailsCancellation;
+
+        /// <summary>
         /// AccessRuleDefinitions
         /// </summary>
         public ObservableCollection<AccessRightItem> AccessRuleDefinitions
@@ -190,6 +199,9 @@
                 // is null, UnsubscribeBrowserEvents would skip it and leave the handler attached.
                 UnsubscribePresenterEvents();
                 UnsubscribeBrowserEvents();
+
+                // A lookup still running must not fill the controls disposed below.
+                CancelPendingDetails();
 
                 // The null checks and the nulling make a second Dispose call a no-op for these
                 // controls.
@@ -317,9 +329,10 @@
 
         /// <summary>
         /// ResetControls runs first, so a selection that is not an access rule leaves the detail
-        /// area cleared and collapsed.
-        /// </summary>
-        private void OnEntityBrowser_SelectionChanged(object sender, EventArgs e)
+        /// area cleared and collapsed. The handler returns to the UI as soon as the lookup of the
+        /// details has started.
+        /// </summary>
+        private async void OnEntityBrowser_SelectionChanged(object sender, EventArgs e)
         {
             // Reset controls
             ResetControls();
@@ -333,11 +346,10 @@
                 return;
             }
 
-            // The three updates run after the reset and only add to it, so each one can assume an
-            // empty starting state.
+            // Both updates run after the reset and only add to it, so each one can assume an empty
+            // starting state.
             UpdateDirectlyAssociated(selectedEntity);
-            UpdateOverviewPanel(boAccessRule);
-            UpdateRelatedEntities(boAccessRule);
+            await ShowRuleDetailsAsync(boAccessRule);
         }
 
         private void OnPresenter_CurrentUserInvalidated(object sender, EventArgs e)
@@ -391,6 +403,9 @@
         /// </summary>
         public void ResetControls()
         {
+            // Details still being loaded belong to the selection that is being cleared
+            CancelPendingDetails();
+
             // Reset controls visibility and state
             IsCardholderDirectlyAssociatedToRule = false;
             m_accessOverviewPanel.Visibility = Visibility.Collapsed;
@@ -399,9 +414,30 @@
 
             // Clear the lists
             AccessRuleDefinitions.Clear();
+
+            // Removed one by one, so bound controls are notified of each entity that leaves.
+            while (m_relatedEntities.Count > 0)
+            {
+                m_relatedEntities.RemoveAt(0);
+            }
         }
 
         #region Private methods
+
+        /// <summary>
+        /// Abandons the details being loaded, if any. A query already sent still completes on its
+        /// thread, but its result is dropped.
+        /// </summary>
+        private void CancelPendingDetails()
+        {
+            var pending = m_detailsCancellation;
+            if (pending != null)
+            {
+                m_detailsCancellation = null;
+                ClearValue(CursorProperty);
+                pending.Cancel();
+            }
+        }
 
         // Private method to get the string value of an enumeration
         private static string GetString(Enum enumValue)
@@ -437,6 +473,80 @@
             }
         }
 
+        /// <summary>
+        /// Finds the areas or doors that own the access points and prefetches what is needed to
+        /// show them. Runs on the thread pool, so it is static and touches no control.
+        /// </summary>
+        private static List<Guid> LoadRelatedEntities(IWorkspace workspace, List<Guid> accessPoints, CancellationToken token)
+        {
+            var entityManager = workspace.Proxy.EntityManager;
+
+            // The first pass queries the access points themselves so their parent lookups in the
+            // second pass can resolve.
+            var accessPointQuery = new EntityGuidQuery();
+            foreach (var accessPoint in accessPoints)
+            {
+                token.ThrowIfCancellationRequested();
+
+                var boAccessPoint = entityManager.GetEntity<IBOAccessPoint>(accessPoint);
+                if (boAccessPoint != null)
+                {
+                    accessPointQuery.AddQuery(accessPoint, boAccessPoint.Type, ValidFlags.Instance | ValidFlags.DisplayData);
+                }
+            }
+
+            token.ThrowIfCancellationRequested();
+            entityManager.EntityQuery(accessPointQuery);
+
+            // Prefetch the parents
+            var parentQuery = new EntityGuidQuery();
+            var parents = new List<Guid>();
+            var areaViewsToBeQueried = new List<Guid>();
+
+            foreach (var accessPoint in accessPoints)
+            {
+                token.ThrowIfCancellationRequested();
+
+                var boAccessPoint = entityManager.GetEntity<IBOAccessPoint>(accessPoint);
+                if (boAccessPoint == null)
+                {
+                    continue;
+                }
+
+                // Each parent is kept once; three access points under two parents give two entries
+                // and two queries.
+                var boEntity = entityManager.GetEntity<IBOEntity>(boAccessPoint.GetParentAPG());
+                if (boEntity == null || parents.Contains(boEntity.EntityGuid))
+                {
+                    continue;
+                }
+
+                // Only global and local area views also need the member and security prefetch
+                // below; other parents, such as doors, are only queried once.
+                if (boEntity.Type == EntityType.GlobalAreaView ||
+                    boEntity.Type == EntityType.LocalAreaView)
+                {
+                    areaViewsToBeQueried.Add(boEntity.EntityGuid);
+                }
+
+                parents.Add(boEntity.EntityGuid);
+                parentQuery.AddQuery(boEntity.EntityGuid, boEntity.Type, ValidFlags.Instance | ValidFlags.Operational | ValidFlags.DisplayData | ValidFlags.Name);
+            }
+
+            token.ThrowIfCancellationRequested();
+            // Runs even when no parent was found, with an empty query.
+            entityManager.EntityQuery(parentQuery);
+
+            //The area views are queried here to be sure to get the data we need in them.
+            if (areaViewsToBeQueried.Any())
+            {
+                token.ThrowIfCancellationRequested();
+                PrefetchHelper.PrefetchEntitiesStandard(workspace.Proxy, areaViewsToBeQueried, ValidFlags.Instance | ValidFlags.Members | ValidFlags.Security);
+            }
+
+            return parents;
+        }
+
         private void PrefetchAccessRules()
         {
             // Runs on the thread pool so the UI thread does not block; nothing waits for it, so
@@ -453,6 +563,56 @@
             });
         }
 
+        /// <summary>
+        /// Opens the detail area for the rule, then fills in its schedule and its areas or doors as
+        /// each lookup completes. Must be called on the UI thread, after ResetControls.
+        /// </summary>
+        private async Task ShowRuleDetailsAsync(IBOAccessPointRule boAccessRule)
+        {
+            var cancellation = new CancellationTokenSource();
+            var token = cancellation.Token;
+            m_detailsCancellation = cancellation;
+
+            // The panel is shown even when the rule has no resolvable schedule, in which case the
+            // schedule area stays empty.
+            m_accessOverviewPanel.Visibility = Visibility.Visible;
+            Cursor = Cursors.AppStarting;
+
+            try
+            {
+                // Everything the lookups need is read here, before leaving the UI thread.
+                var workspace = Workspace;
+                var scheduleGuid = boAccessRule.Schedule;
+                var ruleAccessPoints = boAccessRule.AccessPoint;
+                var accessPoints = ruleAccessPoints != null ? new List<Guid>(ruleAccessPoints) : new List<Guid>();
+
+                var boSchedule = await Task.Run(() => workspace.Proxy.EntityManager.GetEntity<IBOSchedule>(scheduleGuid), token);
+                token.ThrowIfCancellationRequested();
+                UpdateOverviewPanel(boAccessRule, boSchedule);
+
+                if (accessPoints.Count > 0)
+                {
+                    var relatedEntities = await Task.Run(() => LoadRelatedEntities(workspace, accessPoints, token), token);
+                    token.ThrowIfCancellationRequested();
+                    UpdateRelatedEntities(relatedEntities);
+                }
+            }
+            catch (Exception) when (token.IsCancellationRequested)
+            {
+                // The selection has moved on, so neither the result nor a failure matters anymore.
+                // Errors of a lookup that is still current are not caught here.
+            }
+            finally
+            {
+                // An abandoned lookup must not clear the busy cursor of the one that replaced it.
+                if (m_detailsCancellation == cancellation)
+                {
+                    m_detailsCancellation = null;
+                    ClearValue(CursorProperty);
+                }
+            }
+        }
+
         private void SubscribeBrowserEvents()
         {
             if (m_browser != null)
@@ -519,19 +679,9 @@
             }
         }
 
-        private void UpdateOverviewPanel(IBOAccessPointRule boAccessRule)
-        {
-            if (boAccessRule == null)
-            {
-                return;
-            }
-
-            // The panel is shown even when the rule has no resolvable schedule, in which case the
-            // schedule area stays empty.
-            m_accessOverviewPanel.Visibility = Visibility.Visible;
-
-            // Get coverage
-            var boSchedule = Workspace.Proxy.EntityManager.GetEntity<IBOSchedule>(boAccessRule.Schedule);
+        private void UpdateOverviewPanel(IBOAccessPointRule boAccessRule, IBOSchedule boSchedule)
+        {
+            // Without a schedule, the schedule area stays as the reset left it.
             if (boSchedule == null)
             {
                 return;
@@ -622,85 +772,13 @@
             CanModifyAccessRules = Workspace.Privileges.HasPrivilege(Privilege.ModifyAccessRules);
         }
 
-        private void UpdateRelatedEntities(IBOAccessPointRule boAccessRule)
-        {
-            if (boAccessRule == null)
-            {
-                return;
-            }
-
-            // Clear the collection
-            while (m_relatedEntities.Count > 0)
-            {
-                m_relatedEntities.RemoveAt(0);
-            }
-
-            var accessPoints = boAccessRule.AccessPoint;
-            if (accessPoints != null)
-            {
-                // Prefetch the access points and their parent
-                var entityQuery = new EntityGuidQuery();
-
-                // Prefetch the access points
-                foreach (var accessPoint in accessPoints)
-                {
-                    var boAccessPoint = Workspace.Proxy.EntityManager.GetEntity<IBOAccessPoint>(accessPoint);
-                    if (boAccessPoint != null)
-                    {
-                        // The first pass queries the access points themselves so their parent
-                        // lookups in the second pass can resolve.
-                        entityQuery.AddQuery(accessPoint, boAccessPoint.Type, ValidFlags.Instance | ValidFlags.DisplayData);
-                    }
-                }
-
-                Workspace.Proxy.EntityManager.EntityQuery(entityQuery);
-
-                // Prefetch the doors
-                entityQuery = new EntityGuidQuery();
-                var areaViews = new List<Guid>();
-                var areaViewsToBeQueried = new List<Guid>();
-
-                foreach (var accessPoint in accessPoints)
-                {
-                    var boAccessPoint = Workspace.Proxy.EntityManager.GetEntity<IBOAccessPoint>(accessPoint);
-                    if (boAccessPoint != null)
-                    {
-                        var boEntity = Workspace.Proxy.EntityManager.GetEntity<IBOEntity>(boAccessPoint.GetParentAPG());
-                        // areaViews keeps each parent once; three access points under two parents
-                        // give two entries and two queries.
-                        if (boEntity != null && !areaViews.Contains(boEntity.EntityGuid))
-                        {
-                            if (!areaViewsToBeQueried.Contains(boEntity.EntityGuid))
-                            {
-                                // Only global and local area views are also queued for the member
-                                // and security prefetch below; other parents, such as doors, are
-                                // only queried once.
-                                if (boEntity.Type == EntityType.GlobalAreaView ||
-                                    boEntity.Type == EntityType.LocalAreaView)
-                                {
-                                    areaViewsToBeQueried.Add(boEntity.EntityGuid);
-                                }
-                            }
-                            areaViews.Add(boEntity.EntityGuid);
-                            entityQuery.AddQuery(boEntity.EntityGuid, boEntity.Type, ValidFlags.Instance | ValidFlags.Operational | ValidFlags.DisplayData | ValidFlags.Name);
-                        }
-                    }
-                }
-                // Runs even when no parent was found, with an empty query.
-                Workspace.Proxy.EntityManager.EntityQuery(entityQuery);
-
-                //The area views are queried here to be sure to get the data we need in them.
-                if (areaViewsToBeQueried.Any())
-                {
-                    PrefetchHelper.PrefetchEntitiesStandard(Workspace.Proxy, areaViewsToBeQueried, ValidFlags.Instance | ValidFlags.Members | ValidFlags.Security);
-                }
-
-                // Update the EntityItemItemsControl
-                foreach (var areaView in areaViews)
-                {
-                    // Parents are added in the order their first access point appears.
-                    m_relatedEntities.Add(areaView);
-                }
+        private void UpdateRelatedEntities(List<Guid> relatedEntities)
+        {
+            // Update the EntityItemItemsControl; ResetControls has already emptied the collection.
+            foreach (var relatedEntity in relatedEntities)
+            {
+                // Parents are added in the order their first access point appears.
+                m_relatedEntities.Add(relatedEntity);
             }
         }
         #endregion
